The sectors in a set sit in whatever order they were added, or were left in by the last removal. Because of that, merely reading MaxGap rewrites the stored data, the same sectors get sorted again before nearby gaps are filled, and joining overlapping sectors starts its scan over after every join. Units query these sets while they choose their moves, so the waste is repeated often. Keep the set ordered by start angle at all times, so that reading the largest gap changes nothing. Angles, gaps, coverage, return values and the limit of 64 sectors must stay as they are.

The root of the trouble is that the sectors array has no defined order. AddSector and MergeFrom write every new sector at sectors[sectorsCount++], the parameterless MergeSectors fills a freed slot with whatever sits last, and RemoveSector does the same when a sector disappears. After a few operations the order says nothing about the angles, so each piece of code that needs neighbours has to establish them for itself.

Two places pay for that directly. MaxGap calls Array.Sort before it compares neighbouring sectors, and MergeSectors(float gapThreshold) calls the same sort before it fills gaps. The first is the more awkward one, because it is a property getter, and a reader expects a getter to leave the object alone. The unit manager reads MaxGap and afterwards asks the same set for its Coverage, so it probably sorts the same handful of sectors twice in a row, the second time for nothing.

The plain merge pays in a different way. It compares each sector with all later ones, and after every join it sets j back to i so that the widened sector is checked again from the start. That restart is necessary in the present design, since a sector that was skipped a moment ago may now overlap. With ordered input it is pointless, because anything that can overlap comes next.

An example with values makes this concrete. Take stored sectors [10, 20], [30, 40] and [50, 60], and add [15, 55]. Today it lands in slot 3. The scan for slot 0 passes over [30, 40] and [50, 60], joins with slot 3 to give [10, 55], and starts over. It then joins [30, 40], moves [50, 60] down into slot 1, starts over again and ends at [10, 60]. That is five intersection checks for one sector.

Under the new code, InsertSector places [15, 55] in slot 1, directly behind [10, 20]. One pass then widens the kept sector to [10, 55], finds [30, 40] already covered, and reaches [10, 60] with the last one. That takes three checks, one for each sector after the first, and the result is the same single sector. The pass never has to look back: start angles only grow, so a sector that begins beyond the end of the last kept one cannot touch anything kept earlier.

I consider simply sorting at the end of AddSector and MergeFrom, which would need fewer changes. It would leave the restart in the merge, though, and removal would still scramble the order through its swap, so the next gap query would need a sort regardless. A flag that remembers whether the array is sorted has the same weakness, and it adds state that each method must keep honest. Holding the order as an invariant is simpler to reason about, and it makes the comparer class and its instance unnecessary, along with both using directives that served the sorting.

Insertion by shifting is the right tool at this size. The container holds at most 64 sectors, and new ones usually arrive one or two at a time, so moving a few structs up by one slot is cheap. MergeFrom inserts each source sector the same way and then merges once, as it does now. A proper two-list merge would need a second buffer, and for so few elements I do not think it earns its place.

The capacity behaviour deserves care, because the class comment promises IndexOutOfRangeException on one sector too many. InsertSector takes its first slot from sectorsCount++, exactly as the append does. With 64 sectors stored, that slot is 64, and whether the shift loop writes there first or the final assignment does, the write falls outside the array and raises the same exception. I avoid Array.Copy for the shift for this very reason, since it would complain with a different exception type.

Removal has to respect the order too. When a trimmed sector turns out empty, RemoveSectorAt moves the later ones down by one instead of pulling the last into the hole. With sectors [10, 30], [100, 120] and [200, 250] stored, removing [10, 30] today leaves [200, 250] in front of [100, 120]. Under the new code it leaves [100, 120] and then [200, 250]. Walking backwards stays correct, because everything that slides into slot i comes from above and has been examined already, so I only restate the comment to fit.

The split case gets a small cleanup for the same reason. When the deleted range lies inside a stored sector, the right part currently goes back through AddSector, which calls Normalize. That probably refills normSectors and normSectorsCount, the very buffer and bound that the outer loop in RemoveSector is working through. The right part comes from a stored sector and a normalized deletion, so it needs no normalizing. I insert it directly and then call MergeSectors, which keeps the joining that AddSector performs today and leaves the scratch buffer alone.

Trimming itself cannot disturb the order. A start angle moves only up to the end of the deleted range, and if that passes the sector's own end, the sector is dropped. Otherwise it still begins before whatever follows it. Filling gaps is equally harmless: it stretches an end to the next start, and the head and tail case moves the first start to 0 and the last end to 360. So MergeSectors(float gapThreshold) can rely on slot i + 1 being the next sector without sorting.

Callers reset a set by assigning sectorsCount = 0 from outside, and that keeps working. An empty prefix is trivially ordered, stale entries beyond the count are never compared, and the next insertion starts at slot 0. The plain merge can also run with no sectors at all, for instance when an added sector has no length, so it returns early below two sectors. Without that guard, last + 1 would turn a count of 0 into 1.

One detail could differ in theory. Anything that sums the spans now probably does so in ascending order instead of arrival order, and float addition may round the last digit differently. The spans themselves are identical, because merging takes the same minimum start and maximum end as before. The existing tests compare whole-degree totals such as 180 and 210, which floats hold exactly, so they should not be affected.

A test should pin the behaviour that order used to influence. Adding [200, 250], [100, 120] and [10, 30] in that order must give a MaxGap of 120, the arc from 250 across 0 to 10, and reading it twice must give the same number. Adding [15, 55] to the three small sectors above must leave sectorsCount at 1 and a total of 50. Removing the first of several sectors and then asking for MaxGap covers the shift, and a removal from the middle of one sector, followed by MaxGap, covers the split.

@@ -1,10 +1,9 @@
 using UnityEngine;
-using System;
-using System.Collections.Generic;
 
 /// <summary>
 /// Set of angular sectors in degrees within [0, 360]. Holds up to 64 sectors at once, counting
 /// those added before a merge; one more throws IndexOutOfRangeException.
+/// Sectors are always stored in ascending order of start angle, so queries never have to sort.
 /// </summary>
 public class Sectors {
 	private const int ContainerSize = 64;
@@ -19,18 +18,6 @@
 		}
 	}
 
-	// Helper class to sort sectors according to start angle.
-	private class SectorsComparer : IComparer<Sector> {
-
-		public int Compare (Sector s1, Sector s2) {
-			if (s1.startAngle == s2.startAngle) {
-				return 0;
-			} else {
-				return (s1.startAngle > s2.startAngle) ? 1 : -1;
-			}
-		}
-	}
-
 	// Current sectors count
 	public int sectorsCount = 0;
 	// Sectors container with enough space to be stored
@@ -41,9 +28,6 @@
 	// Normalized sectors without intervals (angles less than 0 or greater than 359).
 	// Max two normalized sectors.
 	private readonly Sector[] normSectors = new Sector[2];
-
-	// We need extra memory to sort sectors
-	private readonly SectorsComparer sectorsComparer = new SectorsComparer();
 
 	// Normalize arriving sector.
 	// Process of normalization:
@@ -116,9 +100,7 @@
 			if (sectorsCount == 0) return 360;
 			if (sectorsCount == 1) return 360 - (sectors[0].endAngle - sectors[0].startAngle);
 
-			// Sorting reorders the stored sectors in place.
-			Array.Sort(sectors, 0, sectorsCount, sectorsComparer);
-
+			// Stored sectors are in ascending order, so every other gap lies between two neighbours.
 			// Gap across 0 degrees. Example: [10, 50] and [300, 350] give 10 + 360 - 350 = 20 here
 			// and 250 between them, so 250.
 			var max = sectors[0].startAngle + 360 - sectors[sectorsCount-1].endAngle;
@@ -160,15 +142,37 @@
 		Normalize(ref newSector);
 
 		for (var i = 0; i < normSectorsCount; i++) {
-			sectors[sectorsCount++] = normSectors[i];
+			InsertSector(normSectors[i]);
 		}
             
 		MergeSectors();
 	}
 
+	// Store a normalized sector at its place by start angle.
+	// It may overlap its neighbours afterwards, so MergeSectors has to follow.
+	private void InsertSector(Sector sector) {
+		var i = sectorsCount++;
+
+		// Shift sectors with a greater start angle one slot up.
+		for (; i > 0 && sectors[i-1].startAngle > sector.startAngle; i--) {
+			sectors[i] = sectors[i-1];
+		}
+
+		sectors[i] = sector;
+	}
+
+	// Drop one sector and shift the later ones down, so the order is kept.
+	private void RemoveSectorAt(int index) {
+		sectorsCount--;
+
+		for (var i = index; i < sectorsCount; i++) {
+			sectors[i] = sectors[i+1];
+		}
+	}
+
 	public void MergeFrom(Sectors sectorsSource) {
 		for (int i_count = sectorsSource.sectorsCount, i = 0; i < i_count; i++) {
-			sectors[sectorsCount++] = sectorsSource.sectors[i];
+			InsertSector(sectorsSource.sectors[i]);
 		}
 
 		MergeSectors();
@@ -184,7 +188,7 @@
 		for (int delInd = 0; delInd < normSectorsCount; delInd++) {
 			var delS = normSectors[delInd];
 
-			// Walks backwards so the last sector swapped into slot i has already been checked.
+			// Walks backwards so the sector shifted down into slot i has already been checked.
 			for (int i = sectorsCount - 1; i >= 0; i--) {
 				var curS = sectors[i];
 
@@ -205,9 +209,7 @@
 
 				// curS is closed, remove it
 				if (curS.startAngle >= curS.endAngle) {
-					if (i != --sectorsCount) {
-						sectors[i] = sectors[sectorsCount];
-					}
+					RemoveSectorAt(i);
 
 					continue;
 				}
@@ -219,8 +221,10 @@
 					var sect = new Sector(delS.endAngle, curS.endAngle);
 					curS.endAngle = delS.startAngle;
 					sectors[i] = curS;
-					// The right part is appended through AddSector.
-					AddSector(sect);
+					// The right part is already normalized. AddSector would overwrite normSectors,
+					// which the outer loop still reads.
+					InsertSector(sect);
+					MergeSectors();
 					break;
 				}
 
@@ -255,35 +259,30 @@
 		return ac;
 	}
 
+	// Join overlapping and touching sectors in one pass.
+	// Start angles ascend, so a sector can only intersect the last one kept.
 	void MergeSectors() {
-		for (var i = 0; i < sectorsCount - 1; i++) {
-			var s_i = sectors[i];
-
-			for (var j = i + 1; j < sectorsCount; j++) {
-				var s_j = sectors[j];
-
-				// remove second sector and merge with current
-				if (Intersect(ref s_i, ref s_j)) {
-					s_i.startAngle = Mathf.Min(s_i.startAngle, s_j.startAngle);
-					s_i.endAngle = Mathf.Max(s_i.endAngle, s_j.endAngle);
-					
-					// Swap-remove: the last sector fills slot j, order is not kept.
-					if (j != --sectorsCount) {
-						sectors[j] = sectors[sectorsCount];
-					}
-
-					// The loop's j++ then restarts at i + 1 against the widened sector.
-					j = i; // current sector has got new angles, check should be started again
-				}
-			}
-
-			sectors[i] = s_i;
-		}
+		if (sectorsCount < 2) return;
+
+		// Slot of the last sector kept
+		var last = 0;
+
+		for (var i = 1; i < sectorsCount; i++) {
+			var s = sectors[i];
+
+			if (Intersect(ref sectors[last], ref s)) {
+				// The kept sector already has the smaller start angle.
+				sectors[last].endAngle = Mathf.Max(sectors[last].endAngle, s.endAngle);
+			} else {
+				sectors[++last] = s;
+			}
+		}
+
+		sectorsCount = last + 1;
 	}
 
 	void MergeSectors(float gapThreshold) {
-		Array.Sort(sectors, 0, sectorsCount, sectorsComparer);
-
+		// Stored sectors are in ascending order, so slot i + 1 holds the next one.
 		for (var i = 0; i < sectorsCount - 1; i++) {
 			var s1 = sectors[i];
 
